Several JSON keys in JSONNames are spelled out as separate string literals under two constant names. TypeOfSale and LedgerAccount both carry 'ledger_account', for example, and IrpfAmount and IRPFAmount both carry 'w_tax_amount'. Only comments say that the two belong together, so correcting one spelling and missing the other would quietly split one field into two. Each key string should be stated in one place, with any second name for it bound to follow. Every existing constant name must remain, stay usable as a compile-time constant and keep exactly the value it has today.

JSONNames maps constant names to JSON key strings, and some of those strings have two names. TypeOfSale is written as the literal "ledger_account", and its own comment says that LedgerAccount holds the same string and that changing one without the other splits one key into two. The same pattern holds for TaxID and TaxCodeId, Details and Description, IsEditable and Editable, StreetName and ViaName, StreetNumber and ViaNumber, SalesInvoicePaymentAmount and Amount, StatusSymbol and Symbol, and the two spellings of each IRPF constant.

The values agree today, so nothing misbehaves. The weakness is that the agreement rests on prose. The compiler sees unrelated literals and accepts a change to either one in silence. The result would be a lookup that finds no field, or a payload that carries an unexpected one, and neither shows up at build time. A comment that warns about such a trap is a good sign that the declaration itself can state the rule.

C# allows a const to be initialised from another const, so the second name in each pair can simply refer to the first. TypeOfSale becomes LedgerAccount, TaxID becomes TaxCodeId, and so on. The initialiser is still a constant expression, and the order of declaration does not matter, so it is fine that LedgerAccount stands further down the class than TypeOfSale.

I have to choose which name in a pair keeps the literal. I go by the name that mirrors the key: LedgerAccount for 'ledger_account', TaxCodeId for 'tax_code_id', Editable for 'editable', ViaName for 'via_name'. This reads more naturally than going by position, which would make LedgerAccount an alias of TypeOfSale. For 'w_tax_percentage' and 'w_tax_amount' neither spelling mirrors the key, so there the earlier pair, IrpfPercent and IrpfAmount, keeps the literals and IRPFPercentage and IRPFAmount point at it.

Dropping the second names would remove the duplication more thoroughly, but these are public members and other code probably uses both spellings. Turning the aliases into static readonly fields or properties is not safe either. I know that WebAPIConstants initialises its own const members from JSONNames members such as PaymentMethodId, and that only compiles while the source is a const. Any alias may be used in the same way, or in a case label or an attribute argument, so all of them stay const.

For an ordinary read the result is identical. JSONNames.TypeOfSale evaluates to "ledger_account" under the present lines because that literal is written there, and under the new lines because LedgerAccount supplies it. JSONNames.StatusSymbol gives "$symbol" both ways, dollar sign included. No key that is sent or parsed changes, which matters because the strings are a contract with whatever is on the other end.

The difference appears when somebody maintains a key. Suppose the literal behind IrpfAmount is changed from "w_tax_amount" to "w_tax_total". Under the present lines IRPFAmount still yields "w_tax_amount", so code using one spelling looks for a different field from code using the other. Under the new lines IRPFAmount yields "w_tax_total" as well. The reverse slip, altering only the alias, now means replacing a reference with a literal, which is much easier to notice in review.

Some comments have to move with the code. The opening comment says that each member is a literal, which stops being true, so it needs to describe aliases instead. The TypeOfSale comment warns about a split that can no longer happen by editing the shared literal, and it should say that the constant follows LedgerAccount. The remark under IsEditable that also covers Details is clearer as a separate summary on Details. Elsewhere, remarks that merely say two names share a value should still hold, though I want to check their wording.

There are limits to what this buys. Const values are still copied into the code that uses them, so a separately compiled assembly has to be rebuilt after a key changes, alias or not. I also leave alone keys that only look related: ESPercentage, TotalSurchargeAmount and SurchargeAmount share the 'e_s' part but are different strings, and LedgerAccountId is not the same key as LedgerAccount. Only exact matches become aliases. If a service ever renames the field for just one of the two uses, that alias would need its own literal again, and the declaration would then show the separation openly.

A test here should pin the strings rather than the pairing alone, since the compiler now guarantees the pairing. Comparing each alias with its written-out key is enough: TypeOfSale with "ledger_account", TaxID with "tax_code_id", Details with "description", IsEditable with "editable", StreetName with "via_name", StreetNumber with "via_number", SalesInvoicePaymentAmount with "amount", StatusSymbol with "$symbol", IRPFPercentage with "w_tax_percentage" and IRPFAmount with "w_tax_amount". That catches an alias pointed at the wrong member, which is the one real mistake this kind of change can introduce.

@@ -1,9 +1,10 @@
 /*
- * Holds JSON key names as string constants: each member is a literal, and nothing here is computed
- * or checked. The group comments sort the constants by the object they belong to. Several groups
- * appear more than once, and a few key strings sit under more than one constant name with the same
- * value. Most values are snake_case. The dashboard keys are camelCase, and the error-data keys
- * plus a few others begin with a dollar sign.
+ * Holds JSON key names as string constants. Each key string is written as a literal on one member
+ * only. Where a key has a second constant name, that name is an alias: it is declared in terms of
+ * the member that holds the literal, so the two always have the same value. Nothing here is
+ * checked at run time. The group comments sort the constants by the object they belong to, and
+ * several groups appear more than once. Most values are snake_case. The dashboard keys are
+ * camelCase, and the error-data keys plus a few others begin with a dollar sign.
  */
 namespace Sage.BelviVan.VelbeLix.BDL.Data
 {
@@ -23,17 +24,16 @@
         public const string SalesPriceIncludesTax = "sales_price_includes_tax";
         public const string ExpensesIncludesTax = "expenses_includes_tax";
         /// <summary>
-        /// TypeOfSale holds 'ledger_account', the same string as LedgerAccount further down.
-        /// Changing one of the two without the other splits what is one key today into two
-        /// different keys.
-        /// </summary>
-        public const string TypeOfSale = "ledger_account";
+        /// Alias of LedgerAccount further down, which holds the literal 'ledger_account'. A change
+        /// to that literal applies to both names.
+        /// </summary>
+        public const string TypeOfSale = LedgerAccount;
         public const string LedgerAccountId = "ledger_account_id";
         /// <summary>
-        /// TaxID holds 'tax_code_id', the same value as TaxCodeId in the TaxCode group, so a lookup
+        /// Alias of TaxCodeId in the TaxCode group, which holds the literal 'tax_code_id'. A lookup
         /// by either constant reaches the same field.
         /// </summary>
-        public const string TaxID = "tax_code_id";
+        public const string TaxID = TaxCodeId;
         public const string Notes = "notes";
 
         public const string Id = "id";
@@ -133,13 +133,15 @@
         public const string IsCorrectiveInvoice = "is_corrective";
 
         // Contact
-        public const string Details = "description";
+        /// <summary>
+        /// Alias of Description, which holds the literal 'description'.
+        /// </summary>
+        public const string Details = Description;
         public const string SubTaxRates = "sub_tax_rates";
         /// <summary>
-        /// IsEditable holds 'editable', the same value as Editable in the user settings group.
-        /// Details, just above, also equals Description: both are 'description'.
-        /// </summary>
-        public const string IsEditable = "editable";
+        /// Alias of Editable in the user settings group, which holds the literal 'editable'.
+        /// </summary>
+        public const string IsEditable = Editable;
         public const string IsDeletable = "deletable";
 
         // Token
@@ -171,11 +173,11 @@
         public const string CashCriteria = "cc_invoice";
         public const string IsTypeChangeable = "type_changeable";
         /// <summary>
-        /// StreetName and StreetNumber hold 'via_name' and 'via_number', the same values as ViaName
-        /// and ViaNumber in the user group.
-        /// </summary>
-        public const string StreetName = "via_name";
-        public const string StreetNumber = "via_number";
+        /// StreetName and StreetNumber are aliases of ViaName and ViaNumber in the user group, which
+        /// hold the literals 'via_name' and 'via_number'.
+        /// </summary>
+        public const string StreetName = ViaName;
+        public const string StreetNumber = ViaNumber;
         public const string DefaultTaxPercentage = "default_w_tax_percentage";
 
         // LedgerAccount
@@ -299,7 +301,10 @@
         public const string TaxProfileUs = "us_tax_profile";
 
         // PaymentMethods
-        public const string SalesInvoicePaymentAmount = "amount";
+        /// <summary>
+        /// Alias of Amount, which holds the literal 'amount'.
+        /// </summary>
+        public const string SalesInvoicePaymentAmount = Amount;
 
         // SageInvoicePayment
         public const string PaymentMethodId = "payment_method_id";
@@ -421,18 +426,19 @@
         //Validation result
         public const string Result = "result";
         /// <summary>
-        /// StatusSymbol is '$symbol', the same value as Symbol.
-        /// </summary>
-        public const string StatusSymbol = "$symbol";
+        /// Alias of Symbol, which holds the literal '$symbol'.
+        /// </summary>
+        public const string StatusSymbol = Symbol;
 
         public const string ESPercentage = "e_s_percentage";
         /// <summary>
-        /// IRPFPercentage and IRPFAmount repeat the values of IrpfPercent and IrpfAmount.
+        /// IRPFPercentage and IRPFAmount are aliases of IrpfPercent and IrpfAmount, which hold the
+        /// literals 'w_tax_percentage' and 'w_tax_amount'.
         /// ESPercentage, SurchargeAmount and TotalSurchargeAmount share the 'e_s' prefix also seen
         /// in 'e_s_invoice'.
         /// </summary>
-        public const string IRPFPercentage = "w_tax_percentage";
-        public const string IRPFAmount = "w_tax_amount";
+        public const string IRPFPercentage = IrpfPercent;
+        public const string IRPFAmount = IrpfAmount;
         public const string TotalSurchargeAmount = "total_e_s_amount";
         public const string Cheque = "cheque";
         public const string SurchargeAmount = "e_s_amount";
